The payment list always shows every payment of the person, so a user with a long history has to look through all rows to find those that still need work. The toolbar should let the user narrow the list to payments without a charge, payments that can still be refunded, or payments not bound to a person, and return to the full list. The current choice must be readable on the toolbar and survive reloads. A payment that stops matching after a charge or refund should leave the narrowed list. The full list stays the default, and existing buttons keep their order.

The list is filled in one place. RefreshCollection takes the person's number, asks Client for all payment views under that number and hands the whole result to CollectionHelper.Refresh. Nothing between the fetch and the collection decides which rows are worth showing, so the user always gets everything.

The toolbar does not help either. Its last group is the palette, which is filled with a green and a white entry. That tells the user what a row colour means, but it does not reduce the rows. Someone who wants to refund what is left on old payments has to pick rows one at a time and find out from the stop message "Платеж уже имеет возврат!" that a given row is finished.

The data for a better answer is already on the rows. The refund handler compares Money with RefundMoney on a GISGMPPaymentViewDAO result, and the list rows are probably the same view type. The person binding and the existing-charge flag are fields of that view too, and the other handlers probably refuse a row on those same fields. I want the filters to follow these conditions, so that a narrowed list means rows one can act on, or rows that first need a person.

That gives four choices: everything, without a charge, refundable, and without a person. Refundable needs both a bound person and Money different from RefundMoney, because a refund needs both. I keep the charge test as "not equal to true", so a flag that is unset counts as no charge, whether the property is nullable or not.

I considered making the two palette entries clickable, since they already look like a pair of states. I decide against it. They are a legend, and I would be tying a filter to a colour without knowing from this code which row property drives the colour. A separate group keeps the legend as it is and leaves room for the refund and person choices, which have no colour.

The filter belongs inside RefreshCollection and not in the click handler. The host that creates this view model calls RefreshCollection() on it directly right after construction, and other forms trigger reloads as well. If only the click handler narrowed the collection, the next reload would quietly bring all rows back while the toolbar still named a filter. With the test next to the fetch, every full reload respects the choice.

For the default choice I pass the fetched result and the item to CollectionHelper.Refresh exactly as now, without going through LINQ. The host therefore gets the same list it gets today until a user picks something. The filter field has an initializer, so it already holds the default before the base constructor runs, should anything there ask for a refresh.

Take three payments as an example. The first has Money 500, RefundMoney 200 and a person; the second has Money 500, RefundMoney 500 and a person; the third has Money 300, no refund and no person. Today all three reach the collection whatever the user is doing. With the refundable choice only the first remains: the second fails the money comparison and the third fails the person test. With the choice for unbound payments only the third remains.

The item argument needs care. It is probably the row to keep selected or updated, and I do not want to hand CollectionHelper.Refresh a row that is missing from the list it receives. In the narrowed case I look the item up by Id among the matching payments and pass null if it is absent. Null should be a safe value, since the constructor's refresh happens before any row can be selected. Comparing by Id matters because the fetch probably returns new instances.

Two handlers need to cooperate. RefreshPayment, the callback of the charge form, calls RefreshCollectionById for the selected row, which probably updates that one row in place. Under the choice without a charge, the payment that has just received one would stay on screen. So when the list is narrowed I do a full refresh there, and otherwise keep the single-row path. The refund form is given null for its callback, so nothing here tells the list about a new refund. After Execute returns I reload if the list is narrowed. This relies on Execute returning only once the form is done, which is probably so but should be checked.

I limit that extra reload after a refund to the narrowed case on purpose. Refreshing the full list there may be useful too, but it changes what happens by default and costs a fetch nobody asked for in this work. The aim is that a narrowed list does not keep rows that no longer belong in it.

The toolbar has to say what is in force, otherwise a short or empty list looks like missing payments. The group caption carries the name of the current choice, and the entry for that choice is unavailable. Availability is passed to MyCommand when it is built, so switching has to rebuild the bar. CreateToolBar is already written for repeated calls: the palette group is cleared before it is filled, and I treat the new group the same way. I put it after the palette, so every existing button keeps its place. The entries are not tied to user rights, because they only hide rows the user can already see.

In the switching method I store the choice and set the caption before reloading. If the fetch throws, the toolbar then names the filter that the next refresh will use, instead of an old one. I also fetch again on each switch and do not filter rows kept from before, because the charge and refund state may have changed since the last load. The price is one more request per click, which I accept for an action the user takes deliberately.

A test should pin the default first: with no choice made, all fetched payments are passed on together with the original item. Then each choice should be checked against the three payments above plus one whose charge flag is true, and a second refresh should keep the same narrowing. It is also worth checking that an item outside the filter becomes null, that one inside it is passed on, and that after switching the group has four entries with only the current one unavailable. Rebuilding the bar from a click inside its own group should be tried by hand in the running window.

@@ -6,8 +6,12 @@
  * whose availability comes from the user's "IN" rights on a domain type. Their handlers check the
  * selected row and then either open a form from the view or show a message. The charge and
  * quittance forms get callbacks that refresh the list when they finish.
+ * The toolbar also holds a group of list filters that is open to every user. The chosen filter is
+ * applied in RefreshCollection, so it holds through every full reload, and the group caption
+ * names it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.GISGMP;
@@ -51,6 +55,39 @@
 
         private Action _refreshAction;
 
+        /// <summary>
+        /// Which of the person's payments the list shows. The values follow the conditions that the
+        /// toolbar handlers check, so a narrowed list holds the rows that still need work.
+        /// </summary>
+        private enum PaymentListFilter
+        {
+            /// <summary>
+            /// Every payment of the person.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Payments that are not flagged as having a charge.
+            /// </summary>
+            WithoutCharge,
+
+            /// <summary>
+            /// Payments bound to a person whose money has not been refunded in full.
+            /// </summary>
+            Refundable,
+
+            /// <summary>
+            /// Payments that must be bound to a person before a refund or a quittance.
+            /// </summary>
+            WithoutPerson
+        }
+
+        /// <summary>
+        /// Filter applied by RefreshCollection. The initializer runs before the base constructor, so
+        /// the value is valid for any refresh call, however early.
+        /// </summary>
+        private PaymentListFilter _paymentFilter = PaymentListFilter.All;
+
         #endregion
 
         #region Constructors and Destructor
@@ -71,6 +108,11 @@
                 Caption = "",
                 LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"),
                 SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png")
+            };
+            // Kept for the life of the view model as well, because its caption names the filter.
+            PaymentFilterGroupCommand = new MyGroupCommand
+            {
+                Caption = GetPaymentFilterGroupCaption(_paymentFilter)
             };
             _person = person;
             _isLoad = true;
@@ -87,6 +129,12 @@
         /// Holds the palette drop-down. CreateToolBar fills it with the two colour-legend entries.
         /// </summary>
         private MyGroupCommand ColorGroupCommand;
+
+        /// <summary>
+        /// Holds the filter drop-down. CreateToolBar fills it with one entry per filter, and
+        /// ApplyPaymentFilter keeps its caption in step with the current filter.
+        /// </summary>
+        private MyGroupCommand PaymentFilterGroupCommand;
 
         /// <summary>
         /// Создает панель управления.
@@ -117,6 +165,15 @@
             ColorGroupCommand.Commands.Add(GreenColorCommand);
             ColorGroupCommand.Commands.Add(WhiteColorCommand);
 
+            // The filter group goes last, so the other buttons keep their places. It is cleared
+            // before filling for the same reason as the palette group.
+            mainBarModel.Commands.Add(PaymentFilterGroupCommand);
+            PaymentFilterGroupCommand.Commands.Clear();
+            PaymentFilterGroupCommand.Commands.Add(CreatePaymentFilterCommand(PaymentListFilter.All));
+            PaymentFilterGroupCommand.Commands.Add(CreatePaymentFilterCommand(PaymentListFilter.WithoutCharge));
+            PaymentFilterGroupCommand.Commands.Add(CreatePaymentFilterCommand(PaymentListFilter.Refundable));
+            PaymentFilterGroupCommand.Commands.Add(CreatePaymentFilterCommand(PaymentListFilter.WithoutPerson));
+
             // Called only after every command and sub-command has been added.
             OnToolbarCreated();
         }
@@ -143,6 +200,44 @@
                 {
                     Caption = "- Несквитировано"
                 };
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down entry of one filter. The entry of the current filter is unavailable,
+        /// which marks it as chosen. No rights are checked, because a filter only hides rows.
+        /// </summary>
+        private MyCommand CreatePaymentFilterCommand(PaymentListFilter filter)
+        {
+            return new MyCommand(() => ApplyPaymentFilter(filter), _paymentFilter != filter)
+            {
+                Caption = GetPaymentFilterName(filter)
+            };
+        }
+
+        /// <summary>
+        /// Caption of the filter group, which tells the user what the list is showing.
+        /// </summary>
+        private static string GetPaymentFilterGroupCaption(PaymentListFilter filter)
+        {
+            return string.Format("Показать: {0}", GetPaymentFilterName(filter));
+        }
+
+        /// <summary>
+        /// Name of the filter as the user sees it.
+        /// </summary>
+        private static string GetPaymentFilterName(PaymentListFilter filter)
+        {
+            switch (filter)
+            {
+                case PaymentListFilter.WithoutCharge:
+                    return "Без начисления";
+                case PaymentListFilter.Refundable:
+                    return "Доступные для возврата";
+                case PaymentListFilter.WithoutPerson:
+                    return "Без привязки к лицу";
+                default:
+                    return "Все платежи";
             }
         }
 
@@ -180,6 +275,11 @@
                     if (payment.Money != payment.RefundMoney)
                     {
                         _view.GISGMPRefundEditForm.Execute(ExecuteType.Add, null, null, payment);
+
+                        // The refund form gets no callback. A narrowed list is reloaded here, so
+                        // that a payment refunded in full does not stay among the refundable ones.
+                        if (_paymentFilter != PaymentListFilter.All)
+                            RefreshCollection(SelectedItem);
                     }
                     else
                         _view.ShowMessage("Платеж уже имеет возврат!", MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -279,7 +379,8 @@
         protected override void RefreshCollection(GISGMPPaymentView item)
         {
             // Skipped until the constructor sets _isLoad. Otherwise the whole list is rebuilt from
-            // the person's number, and the passed item goes to CollectionHelper.Refresh.
+            // the person's number and narrowed by _paymentFilter. The passed item goes to
+            // CollectionHelper.Refresh unless the filter leaves it out.
             if (_isLoad)
             {
                 Person personObj = null;
@@ -307,7 +408,20 @@
 
                 // Throws if the record is not found or has no Number, because Number.Value is read
                 // unconditionally.
-                CollectionHelper.Refresh(DataCollection, Client.GetAllPaymentViewByPersonNumber(personObj.Number.Value), item, true);
+                var payments = Client.GetAllPaymentViewByPersonNumber(personObj.Number.Value);
+
+                if (_paymentFilter == PaymentListFilter.All)
+                {
+                    CollectionHelper.Refresh(DataCollection, payments, item, true);
+                }
+                else
+                {
+                    var filteredPayments = payments.Where(MatchesPaymentFilter).ToList();
+                    // Compared by Id, because the item may come from an earlier load. An item that
+                    // the filter hides is not passed on.
+                    var listedItem = item != null && filteredPayments.Any(p => p.Id == item.Id) ? item : null;
+                    CollectionHelper.Refresh(DataCollection, filteredPayments, listedItem, true);
+                }
             }
 
         }
@@ -327,6 +441,39 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Switches the list to the given filter and reloads it.
+        /// </summary>
+        private void ApplyPaymentFilter(PaymentListFilter filter)
+        {
+            // The caption is set before the reload, so even if the reload fails the toolbar names
+            // the filter that the next refresh will use.
+            _paymentFilter = filter;
+            PaymentFilterGroupCommand.Caption = GetPaymentFilterGroupCaption(filter);
+            // Availability of an entry is fixed when it is built, so the bar is built again.
+            CreateToolBar();
+            RefreshCollection(SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether the payment belongs in the list under the current filter.
+        /// </summary>
+        private bool MatchesPaymentFilter(GISGMPPaymentView payment)
+        {
+            switch (_paymentFilter)
+            {
+                case PaymentListFilter.WithoutCharge:
+                    return payment.IsExistingChargeByThisPayment != true;
+                case PaymentListFilter.Refundable:
+                    return payment.Person_Id.HasValue && payment.Money != payment.RefundMoney;
+                case PaymentListFilter.WithoutPerson:
+                    return !payment.Person_Id.HasValue;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// создает платеж по платежу из ГИС ГМП
         /// </summary>
@@ -361,11 +508,15 @@
 
         /// <summary>
         /// Callback from the charge form. It refreshes the row that is still selected rather than
-        /// the charge view it receives.
+        /// the charge view it receives. A narrowed list is reloaded as a whole, because the new
+        /// charge may mean that the row no longer matches the filter.
         /// </summary>
         private void RefreshPayment(GISGMPChargeView view)
         {
-            RefreshCollectionById(SelectedItem);
+            if (_paymentFilter != PaymentListFilter.All)
+                RefreshCollection(SelectedItem);
+            else
+                RefreshCollectionById(SelectedItem);
         }
 
         /// <summary>
